The staff-pay money reads for wage lines, hand-typed salaries and ordinary payslips each take a row limit and return a plain list. When a period holds more rows than the limit, nothing says so: the list looks complete, while the range totals still cover everything, so a printed report can fail to add up without explanation. A report needs to learn, along with its rows, whether older ones were left off, including when the count lands exactly on the limit. A negative limit should be refused there. Existing reads and their implementations must keep working unchanged.

The three row reads on `IStaffPayMoneyReader`, namely `WageLines`, `HandTypedSalaries` and `StandingPayslips`, all take a `limit` and hand back an `IReadOnlyList`. The list is the only thing that comes back, so the fact that the limit took effect is lost at this boundary. `Totals`, on the other hand, takes no limit and is documented as computed in full regardless of how many rows were asked for.

Those two choices are sensible on their own and awkward together. A report that prints rows above a total invites the reader to add the rows up. If the range held more rows than the limit, the sum falls out of step with the total, and the report has nothing to base a "there are older entries" line on.

A caller can try to guess by comparing the row count with the limit, but that guess is wrong at the boundary. Take a limit of 3. A range with five wage lines gives three rows from `WageLines` today, and a range with exactly three wage lines also gives three rows. The first list is cut and the second is whole, yet both come back with the same count.

The dependable way to tell them apart is to ask for one row more than will be shown. With the same limit of 3, the new read asks for 4. The five-line range yields four rows, so the read keeps the first three and reports `HasMore` as true. The three-line range yields three rows, so it returns them as they are with `HasMore` false. Since the reads are newest first, the extra row is the oldest of those fetched, and dropping it leaves the rows the plain read would have given.

I considered deriving the answer from counts instead. `StandingPayslipTotals` does return a `Count`, so ordinary payslips could be compared with it, but that is a second query, and hand-typed salaries have no evident matching count beside them. Whether `WageTotals` carries one would need checking. Probing for one more row works the same way for all three reads and depends only on what each already promises.

Changing the return type of the existing reads would be more direct, but it breaks whatever already consumes those lists. Adding plain interface members has a similar problem on the other side: the SQLite money reader implements this interface and would stop building until it gained them. Default implementations avoid both. `BoundedWageLines`, `BoundedHandTypedSalaries` and `BoundedStandingPayslips` are built purely on the existing members, so any current implementation gets them for free, and it can still override one later if a better query turns up.

The result needs a shape. The interface already returns a named tuple for `StandingPayslipTotals`, and a tuple would do here too, but the same pair would then be spelled out three times and once more in the shared helper. A small generic record, `BoundedPayRows<TRow>`, gives the pair one name and one place to explain what `HasMore` means. It carries the same `EditionFeature` marking as the neighbouring types, because it belongs to the same feature.

The probing itself lives in one private static helper on the interface, which takes the limit and a function that reads a given number of rows. Keeping it there means the three new reads stay one-line expressions, and the arithmetic at the edges is settled once. Being private, it adds nothing for implementers to see or satisfy.

The edges of `limit` deserve care. Zero works naturally: the helper asks for one row, and if it gets one it returns an empty list with `HasMore` true, which is a correct answer to "is there anything here". `int.MaxValue` cannot be incremented without overflowing, so in that case the helper reads with the limit as given and reports false, since no list can hold more rows than that anyway. A negative limit has no clear meaning, and some databases treat it as no limit at all. Adding one to -1 would turn it into a request for zero rows, which is worse than either reading, so the new reads throw `ArgumentOutOfRangeException`. The existing reads keep whatever they do with such a value today.

One assumption still has to be checked: that implementations honour the limit they are passed rather than capping it at some ceiling of their own. If one did cap it, a caller asking for exactly that ceiling would get no extra row back, and `HasMore` would be false even when rows were left off. The plain reads' `limit` parameter suggests no such cap, so I treat it as a plain upper bound and say in the record's documentation what the flag stands for.

The comments need to carry the idea as well. The interface summary should say that a limit bounds rows and never totals, and point to the reads that report a cut. The summary on `Totals` already says it is computed in full; spelling out the consequence, that it need not match a list that was cut, puts the warning where somebody writing a report will meet it. When a report combines wage lines with hand-typed salaries, each source is read separately, so the combined list is incomplete if either result has `HasMore` set.

Tests can use a small fake reader that returns a fixed newest-first list, trimmed to the requested number. They should pin down a range one row over the limit, one exactly on it and one under it, checking both the rows and the flag, and that the kept rows equal what the plain read returns for the same limit. Zero over an empty and a non-empty range, `int.MaxValue`, and a negative limit complete the set. Running the main cases through all three new reads guards against one of them being wired to the wrong source.

@@ -5,7 +5,9 @@
 namespace TalroVia.Application.StaffPay;
 
 /// <summary>
-/// The money figures the staff-pay reports print, over a local range.
+/// The money figures the staff-pay reports print, over a local range. A limit bounds the rows of a
+/// read and never its totals; the reads named Bounded also say whether the range held more rows
+/// than the limit let through.
 /// </summary>
 [EditionFeature(Feature.StaffAttendance)]
 public interface IStaffPayMoneyReader
@@ -14,16 +16,40 @@
     IReadOnlyList<WageLine> WageLines(DateOnly from, DateOnly last, int limit);
 
     /// <summary>
+    /// The same rows as <see cref="WageLines" />, with whether older ones were left off by the limit.
+    /// </summary>
+    BoundedPayRows<WageLine> BoundedWageLines(DateOnly from, DateOnly last, int limit) =>
+        Bounded(limit, take => WageLines(from, last, take));
+
+    /// <summary>
     /// The hand-typed salary entries in a local range, newest first, bounded the way <see cref="WageLines" /> is.
     /// </summary>
     IReadOnlyList<HandTypedSalary> HandTypedSalaries(DateOnly from, DateOnly last, int limit);
 
-    /// <summary>The range's own totals, computed in full regardless of how many rows were asked for</summary>
+    /// <summary>
+    /// The same rows as <see cref="HandTypedSalaries" />, with whether older ones were left off by
+    /// the limit.
+    /// </summary>
+    BoundedPayRows<HandTypedSalary> BoundedHandTypedSalaries(DateOnly from, DateOnly last, int limit) =>
+        Bounded(limit, take => HandTypedSalaries(from, last, take));
+
+    /// <summary>
+    /// The range's own totals, computed in full regardless of how many rows were asked for. They need
+    /// not match the sum of a list that was cut; <see cref="BoundedWageLines" /> and
+    /// <see cref="BoundedHandTypedSalaries" /> say when that happened.
+    /// </summary>
     WageTotals Totals(DateOnly from, DateOnly last);
 
     /// <summary>The ordinary-payslip slice of <see cref="WageLines"/>, newest first</summary>
     IReadOnlyList<WageLine> StandingPayslips(DateOnly from, DateOnly last, int limit);
 
+    /// <summary>
+    /// The same rows as <see cref="StandingPayslips" />, with whether older ones were left off by the
+    /// limit.
+    /// </summary>
+    BoundedPayRows<WageLine> BoundedStandingPayslips(DateOnly from, DateOnly last, int limit) =>
+        Bounded(limit, take => StandingPayslips(from, last, take));
+
     /// <summary>The count and shared total of the ordinary payslips in a local range</summary>
     (int Count, Money Total) StandingPayslipTotals(DateOnly from, DateOnly last);
 
@@ -39,6 +65,29 @@
     /// The advances and loans outstanding as of one day.
     /// </summary>
     AdvanceLoanFigures AdvancesAndLoans(DateOnly asAt);
+
+    /// <summary>
+    /// Reads one row past the limit, so a range that ends exactly on the limit is told apart from one
+    /// that goes beyond it. The extra row is never returned.
+    /// </summary>
+    private static BoundedPayRows<TRow> Bounded<TRow>(int limit, Func<int, IReadOnlyList<TRow>> read)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "A row limit cannot be negative.");
+        }
+
+        // There is no asking for one more than this, and no list could hold it
+        if (limit == int.MaxValue)
+        {
+            return new BoundedPayRows<TRow>(read(limit), false);
+        }
+
+        var rows = read(limit + 1);
+        return rows.Count > limit
+            ? new BoundedPayRows<TRow>(rows.Take(limit).ToList(), true)
+            : new BoundedPayRows<TRow>(rows, false);
+    }
 }
 
 /// <summary>Reads the staff-pay ledger: balances, loans, payslips and the documents behind them</summary>
@@ -111,6 +160,15 @@
 
     IReadOnlyList<PaidDay> PaidDays(Guid staffUid, DateOnly from, DateOnly last);
 }
+
+/// <summary>Report rows read up to a limit, and whether the range held more than that</summary>
+/// <param name="Rows">The rows kept, newest first, never more than the limit asked for</param>
+/// <param name="HasMore">
+/// True when the range holds older rows that the limit left off, so the rows alone do not account for
+/// the range's totals.
+/// </param>
+[EditionFeature(Feature.StaffAttendance)]
+public sealed record BoundedPayRows<TRow>(IReadOnlyList<TRow> Rows, bool HasMore);
 
 /// <summary>The kind of a wage line</summary>
 [EditionFeature(Feature.StaffAttendance)]
